PublicIdManager can only hand out the next free PublicId one at a time. Code that needs ids for a whole group of new objects has to loop, and if a later reservation fails, the earlier ones stay reserved although nobody will use them. Please make it possible to ask for a given number of free ids in one call, by class or by segment. The caller should get all of them or an exception, with nothing knowingly left reserved after a failure. Zero gives an empty result, a negative number is rejected, and site ids remain 0. Single reservations must behave as before.

The present ReserveNextPublicId for a segment sends one "select reservePublicId(@luid, @uuid, @userId);" command, converts the scalar to an int, records it in the static _reservedIds set and in the instance's _sessionReservedIds set, and returns it. The variant that takes a class definition works out the segment and delegates. Both return a plain int, so neither has any notion of a group of ids that belong together.

That matters as soon as someone creates several objects in one go. The caller must write the loop, and must also remember every id received so far in order to clean up when a later call throws. The catch block only logs and rethrows. That is right for one id, because a failed call has nothing to return, but it does nothing about the ids earlier calls handed out.

Take a caller that wants three ids for Segment4_Object, and suppose the database function returns 200001, then 200002, and then the third call throws. Under the present code the first two ids are in both sets and reserved in the database, and the exception says nothing about them. Unless the caller has its own bookkeeping, they stay reserved until some cleanup happens to remove them.

With a batch call the same sequence ends differently. The list holds 200001 and 200002 when the exception arrives, both are taken out of the instance set and passed to the existing static release, and then the original exception goes on to the caller. If the third call succeeds instead, say with 200005, the caller gets the three values in the order they were reserved. I promise no gapless run, because other sessions may reserve in between.

I want one implementation, not two that can drift apart. So the body of the segment method becomes the batch version, and the single version asks for a batch of one and takes its first element. The signature of the single method stays, and its segment checks, limits and recording are the ones the batch uses. The class-based batch mirrors the class-based single call: find the segment, then delegate.

A single SQL statement that yields many ids, for instance by selecting the function over a generated series, is tempting because it saves round trips. It would rest on how reservePublicId behaves when it runs several times inside one statement, in particular whether each call sees the row the previous one wrote. That would have to be checked in the function itself. Executing the same command repeatedly uses the function exactly as it is used today, so I accept one round trip per id.

The command itself can be reused for the whole batch, since the two limits and the user id do not change between calls. I put it in a using block, because it now lives through a loop and should be disposed even when one execution throws. Today the command in this method is never disposed at all, so this is a mild improvement for the single case too, with no visible effect on its result.

For giving ids back, the obvious candidate is releasing them one by one. I prefer TryReleaseReservedIds, which takes the whole list, clears the shared set first and then deletes the rows with one statement. That order matters in PostgreSQL: if the session is inside a transaction, a failed statement aborts it, and further statements are refused until rollback. The delete then fails, but the rollback discards the rows anyway, and the shared set no longer claims ids that nobody holds.

The static release cannot know the instance's _sessionReservedIds, so the batch has to clear that set itself. If it did not, this manager would go on believing it holds an id it has given back, and that set is what decides whether a cached id is granted to this session. I therefore put both steps in one small private method, next to the static release it relies on.

Cleanup must never hide the real error. Reading the session's connection can itself throw if the session has gone bad, and that would replace the exception the caller needs to see. So the give-back method catches and logs like its neighbours, and it returns at once for an empty list. A failing single reservation has nothing in the list, so it takes that early exit and then rethrows as it does now. If the connection is truly dead outside a transaction, the rows may remain; that cannot be repaired from here and is left to the regular cleanup.

The count needs defined edges. A negative count is a programming mistake and gets an ArgumentOutOfRangeException before anything else happens. Zero is a natural outcome of counting new objects, so it yields an empty list. Segment2_UserDefined still throws its InvalidOperationException whatever valid count is given, because that check comes before any id is requested.

The site segment returns 0 today without reserving anything. For a batch I return that 0 as often as asked, so three site ids are 0, 0 and 0, which is precisely what three single calls give. Throwing for more than one would be defensible, but it would make the batch disagree with the single call. Nothing is recorded in either set for these zeros, so nothing needs giving back.

As for the return type, a List<int> fits because the static release already takes one, so a caller who later abandons the batch can pass it straight on. The data access object exposes its manager as IPublicIdManager, so code that goes through that property does not see the batch calls until the interface gains them too. That is a separate step, since it probably affects other implementers; everything callers use there today keeps its shape.

Tests should pin down that a batch of three for the object segment returns three distinct ids, each of which the same manager then reports as its own when asked to reserve it. A second test should make the third execution fail and check that the first two ids are no longer reserved and that the original exception arrives. Beyond that I would cover zero, a negative count, the site segment with several ids, and a single reservation with its usual result. What the database function does when a segment is exhausted still has to be checked, because the batch trusts its return value just as the single call does.

@@ -92,6 +92,20 @@
         }
 
         /// <summary>
+        /// Gets the next <paramref name="count"/> free PublicIds for objects of the specified class.
+        /// </summary>
+        /// <param name="classDef">ClassDef that determines the segment of the ids.</param>
+        /// <param name="count">Number of ids to reserve; 0 returns an empty list.</param>
+        /// <returns>
+        /// The reserved ids. Either all of them are reserved or an exception is thrown.
+        /// </returns>
+        public List<int> ReserveNextPublicIds(IClassDef classDef, int count)
+        {
+            IdSegment idSegment = GetIdSegment(classDef);
+            return ReserveNextPublicIds(idSegment, count);
+        }
+
+        /// <summary>
         /// Tries to reserve specfied publicId
         /// </summary>
         /// <returns><b>true:</b> reserved successfull; <b>false:</b> reserving failed.</returns>
@@ -201,12 +215,32 @@
         /// <returns>A PublicId that is not used by any object.</returns>
         public int ReserveNextPublicId(IdSegment segment)
         {
+            return ReserveNextPublicIds(segment, 1)[0];
+        }
+
+        /// <summary>
+        /// Gets the next <paramref name="count"/> free PublicIds in the specified <paramref name="segment"/>.
+        /// </summary>
+        /// <param name="segment">The segment in which the ids have to be used.</param>
+        /// <param name="count">Number of ids to reserve; 0 returns an empty list.</param>
+        /// <returns>
+        /// The reserved ids in the order of their reservation; they need not be consecutive.
+        /// If one reservation fails, the ids reserved before it are given back and the exception is rethrown.
+        /// </returns>
+        public List<int> ReserveNextPublicIds(IdSegment segment, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var newIds = new List<int>();
             try
             {
                 // Site ids are always 0, so nothing is reserved.
                 if (segment == IdSegment.Segment1_Site)
                 {
-                    return 0;
+                    return Enumerable.Repeat(0, count).ToList();
                 }
 
                 if (segment == IdSegment.Segment2_UserDefined)
@@ -245,22 +279,33 @@
                 }
 
                 var sqlStmt = "select reservePublicId(@luid, @uuid, @userId);";
-                var cmd = new NpgsqlCommand(sqlStmt, Connection ?? Session.Connection as NpgsqlConnection);
-                cmd.Parameters.AddWithValue("luid", luid);
-                cmd.Parameters.AddWithValue("uuid", uuid);
-                cmd.Parameters.AddWithValue("userId", userId);
-                int newId = Convert.ToInt32(cmd.ExecuteScalar());
-
-                // add publicId to sessions static collection
-                lock (_reservedIds)
-                _reservedIds.Add(newId);
-                _sessionReservedIds.Add(newId);
-
-                return newId;
+                using (var cmd = new NpgsqlCommand(sqlStmt, Connection ?? Session.Connection as NpgsqlConnection))
+                {
+                    cmd.Parameters.AddWithValue("luid", luid);
+                    cmd.Parameters.AddWithValue("uuid", uuid);
+                    cmd.Parameters.AddWithValue("userId", userId);
+
+                    // The database function reserves one id per call, so it is executed once for
+                    // each requested id.
+                    while (newIds.Count < count)
+                    {
+                        int newId = Convert.ToInt32(cmd.ExecuteScalar());
+                        newIds.Add(newId);
+
+                        // add publicId to sessions static collection
+                        lock (_reservedIds)
+                        _reservedIds.Add(newId);
+                        _sessionReservedIds.Add(newId);
+                    }
+                }
+
+                return newIds;
             }
             catch (Exception ex)
             {
                 Logging.DebugLog(ex.ToString());
+                // The caller never sees a partly filled batch, so its ids are given back.
+                GiveBackReservedIds(newIds);
                 // Unlike the other methods, failure is rethrown because the caller needs a valid
                 // id.
                 throw;
@@ -298,6 +343,31 @@
             }
             catch (Exception ex)
             {
+                Logging.DebugLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives back the ids that were reserved by a batch before it failed.
+        /// </summary>
+        private void GiveBackReservedIds(List<int> publicIds)
+        {
+            if (publicIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The static release only knows the shared set, so the ids of this instance are
+                // removed here.
+                _sessionReservedIds.ExceptWith(publicIds);
+                // Clears the shared set first and then deletes all rows with one statement.
+                TryReleaseReservedIds(Connection ?? Session.Connection as NpgsqlConnection, publicIds);
+            }
+            catch (Exception ex)
+            {
+                // Must not hide the exception that made the batch fail.
                 Logging.DebugLog(ex.ToString());
             }
         }
